Building a state from a legacy Version1 record repeats the same work in every mode. The setpoint rule is written out four times, and the tone ranges, trace ranges, product side and PIM threshold limit are each written out at least twice. A correction to any of these rules has to be made in every copy, and a missed one would make modes disagree silently. Rework the legacy conversion so that each rule is stated once and each mode shows only what is particular to it. Every mode must still produce exactly the values it produces today.

The private legacy constructor turns a mode string into a test type and fills the state field by field. Its four branches, "Time", "PIM", "Rx" and "DTP", look different at first glance, but most of their lines are the same few steps copied around. I want the differences between the modes to be what a reader sees first, and I want each shared rule to have one home.

The clearest case is the power setpoints. P1SP_dBm is assigned only when Tx1Enabled is true, and P2SP_dBm only when Tx2Enabled is true. Those four lines stand in all four branches. The rule matters beyond this class, because the label code checks whether either setpoint has a value before it prints anything about power. If one branch ever lost its condition, a disabled tone would show up with a setpoint in that mode only.

The tones come in two forms. "Time" and "Rx" take the fixed Tx1 and Tx2 frequencies and wrap each in a range whose start equals its end. "PIM" and "DTP" take the ready-made frequency ranges from the legacy state. Each form is written twice. The branches for "PIM" and "Rx" also share the expression that collects receive ranges from the plot traces, and it carries an anonymous object with a member for the trace that nothing after it reads.

The product side is also decided twice. "Time" compares the IM frequency with Tx1, and "PIM" compares the start of the first receive range with the start of the first F1 range. The inputs differ, but the comparison is the same: strictly lower gives Low, anything else gives High. Finally, the maximum limit in dBm, with its reference taken from item.State.PIMThreshold_dBm, is built in three branches.

I considered splitting the constructor into one method per mode. That would shorten the constructor, but every method would still hold its own copy of the setpoint rule and the tone ranges, so the real problem would only move. Merging branches is no better: "PIM" and "DTP" share tones and setpoints, but only "PIM" has receive ranges, a product and a limit, and a merged branch would need the mode tested again inside it.

So I extract by step. AddFixedTones and AddSweptTones cover the two forms of tone, CopyEnabledSetpoints holds the enable rule, AddTraceRanges reads the plot, SetProduct decides the side, and CreateThresholdLimit builds the limit. A tiny FixedRange gives the zero-span convention one expression, which AddFixedTones uses and "Time" also needs for its receive frequency. They are all private, so nothing is added to the surface that callers use.

I keep tones and setpoints as two calls instead of folding one into the other. A method called AddFixedTones that also quietly sets power would hide the one rule I most want to be findable. Two short calls per branch is a fair price, and a future mode that carries frequencies without power can use just the first.

The limit needs some care. "Rx" sets Name to state.Band in addition to the reference, while the other two never touch Name. An optional name parameter would make "Time" and "PIM" assign null explicitly, and that equals today's behaviour only if null is already the default in Limit, which I would have to check. Instead the helper returns the limit without a name, and "Rx" sets Name before adding it to Limits. The other two add the limit as it comes.

Take a "Time" record with Tx1 at 935000 kHz and enabled, Tx2 at 960000 kHz and disabled, an IM frequency of 910000 kHz and both setpoints at 43. The present branch gives F1 as 935000 to 935000, F2 as 960000 to 960000, P1SP_dBm of 43, P2SP_dBm left null, a receive range of 910000 to 910000, and the Low side because 910000 is below 935000. The new calls give the same: the F2 range is still added although Tx2 is off, since only the setpoint depends on the enable flag.

Now take a "PIM" record whose F1 range starts at 925000 kHz, with two traces: one spanning 880000 to 915000 and one with an empty range. Today the empty one is filtered out, Rx_kHz gets a single entry, and 880000 against 925000 gives Low. AddTraceRanges selects the range directly and applies the same Range.IsNullOrEmpty test, so the one entry and its place remain, and SetProduct receives the same two starts and answers Low. A receive start equal to 925000 would give High under both.

Missing plot data is the other case to preserve. Both trace-reading branches skip the step when plotData is null, and the helper returns early on null. For "PIM" this leaves Rx_kHz empty, so the surrounding condition on the counts is not met and Product is not assigned. I leave that condition in the branch, because whether a product can be judged at all is particular to swept PIM; only the comparison is shared. I do not try to guess a side when there is no receive range, since that would change converted results.

Order is worth preserving too. Tones are added before setpoints, traces come before the product that depends on them, and the limit comes last, just as now. The legacy properties are read as before, apart from a fixed frequency being read once where it is now read twice for start and end. The DTP branch keeps its own distance assignment and still adds no limit and no receive range; the unsupported-mode exception is not involved.

The explanatory comments have to move with the code they describe. The note about a fixed tone becoming a zero-span range belongs on FixedRange, the one about skipping traces without data on AddTraceRanges, and the one about the product side on SetProduct. The constructor's summary already says that the limit reference comes from item.State, and the helper should repeat that, because its only argument is the item. I also add a sentence to the summary saying where the shared steps are.

Tests should pin one conversion per mode, comparing ranges, setpoints, product and limits with the values above. The ones I value most are a disabled tone in each mode, an IM frequency equal to Tx1 giving High, an empty trace adding no range, null plot data leaving a swept product unset, the band landing on the limit name for "Rx", and an empty Limits list for "DTP". Those are the places where a slip in sharing the steps would show.

@@ -195,7 +195,8 @@
         /// Maps a legacy mode string onto a test type: "Time" gives single-frequency PIM, "PIM"
         /// gives swept PIM, "Rx" gives Rx and "DTP" gives RTF; any other mode throws
         /// NotSupportedException. The limit reference is read from item.State, not from the state
-        /// argument.
+        /// argument. Steps that several modes share live in the "Legacy conversion" region, so each
+        /// case below shows only which steps its mode takes and what is particular to it.
         /// </summary>
         private State(Version1.State state, AbstractReportItem item, string mode, PlotData plotData)
         {
@@ -207,69 +208,45 @@
                     this.TestType = TestType.PIM;
                     this.Band = state.Band;
 
-                    // Fixed tones become zero-span ranges; a Tx1 of 935000 kHz becomes
-                    // Range(935000, 935000) and is later serialized as just "935000".
-                    this.F1_kHz.Add(new Range(state.Tx1Frequency_kHz, state.Tx1Frequency_kHz));
-                    this.F2_kHz.Add(new Range(state.Tx2Frequency_kHz, state.Tx2Frequency_kHz));
-                    if (state.Tx1Enabled)
-                        this.P1SP_dBm = state.PowerSetpoint1_dBm;
-                    if (state.Tx2Enabled)
-                        this.P2SP_dBm = state.PowerSetpoint2_dBm;
-                    this.Rx_kHz.Add(new Range(state.IMFrequency_kHz, state.IMFrequency_kHz));
-
-                    // The product side follows where the IM frequency lies relative to Tx1: an IM
-                    // of 890000 kHz against a Tx1 of 935000 kHz gives Low, and an equal or higher
-                    // IM gives High.
-                    this.Product = Product.ByOrderAndSide(state.Product,
-                        state.IMFrequency_kHz < state.Tx1Frequency_kHz ? ProductSide.Low : ProductSide.High);
-
-                    this.Limits.Add(new Limit(LimitType.Maximum, Unit.dBm) { Reference = item.State.PIMThreshold_dBm });
+                    this.AddFixedTones(state);
+                    this.CopyEnabledSetpoints(state);
+                    this.Rx_kHz.Add(FixedRange(state.IMFrequency_kHz));
+
+                    this.SetProduct(state, state.IMFrequency_kHz, state.Tx1Frequency_kHz);
+
+                    this.Limits.Add(CreateThresholdLimit(item));
                     break;
                 case "PIM":
                     this.TestType = TestType.SweptPIM;
                     this.Band = state.Band;
 
-                    this.F1_kHz.Add(state.Tx1FrequencyRange_kHz);
-                    this.F2_kHz.Add(state.Tx2FrequencyRange_kHz);
-                    if (state.Tx1Enabled)
-                        this.P1SP_dBm = state.PowerSetpoint1_dBm;
-                    if (state.Tx2Enabled)
-                        this.P2SP_dBm = state.PowerSetpoint2_dBm;
-                    if (plotData != null)
-                    {
-                        // Takes each trace's data range and skips those that Range.IsNullOrEmpty
-                        // rejects, so traces without data add no receive range.
-                        this.Rx_kHz.AddRange(plotData.Traces.Select(t => new { t, r = t.Data.Range }).Where(d => !Range.IsNullOrEmpty(d.r)).Select(d => d.r));
-                    }
+                    this.AddSweptTones(state);
+                    this.CopyEnabledSetpoints(state);
+                    this.AddTraceRanges(plotData);
+
                     // The product is set only when both a transmit and a receive range exist, so a
                     // swept state converted without plot data keeps a null Product. The side is
                     // judged from the first receive range's start against the first F1 range's
                     // start.
                     if (this.F1_kHz.Count > 0 && this.Rx_kHz.Count > 0)
                     {
-                        ProductSide side = this.Rx_kHz.First().Start < this.F1_kHz.First().Start ? ProductSide.Low : ProductSide.High;
-                        this.Product = Product.ByOrderAndSide(state.Product, side);
+                        this.SetProduct(state, this.Rx_kHz.First().Start, this.F1_kHz.First().Start);
                     }
 
-                    this.Limits.Add(new Limit(LimitType.Maximum, Unit.dBm) { Reference = item.State.PIMThreshold_dBm });
+                    this.Limits.Add(CreateThresholdLimit(item));
                     break;
                 // Unlike the other modes, Rx sets neither Band nor Product; the band name goes
                 // onto the limit's Name instead.
                 case "Rx":
                     this.TestType = TestType.Rx;
 
-                    this.F1_kHz.Add(new Range(state.Tx1Frequency_kHz, state.Tx1Frequency_kHz));
-                    this.F2_kHz.Add(new Range(state.Tx2Frequency_kHz, state.Tx2Frequency_kHz));
-                    if (state.Tx1Enabled)
-                        this.P1SP_dBm = state.PowerSetpoint1_dBm;
-                    if (state.Tx2Enabled)
-                        this.P2SP_dBm = state.PowerSetpoint2_dBm;
-                    if (plotData != null)
-                    {
-                        this.Rx_kHz.AddRange(plotData.Traces.Select(t => new { t, r = t.Data.Range }).Where(d => !Range.IsNullOrEmpty(d.r)).Select(d => d.r));
-                    }
-
-                    this.Limits.Add(new Limit(LimitType.Maximum, Unit.dBm) { Reference = item.State.PIMThreshold_dBm, Name = state.Band });
+                    this.AddFixedTones(state);
+                    this.CopyEnabledSetpoints(state);
+                    this.AddTraceRanges(plotData);
+
+                    Limit bandLimit = CreateThresholdLimit(item);
+                    bandLimit.Name = state.Band;
+                    this.Limits.Add(bandLimit);
                     break;
                 // RTF conversion copies only frequencies, setpoints, band and distance; it adds no
                 // limit and no receive range, so such a state has an empty Limits list.
@@ -277,12 +254,8 @@
                     this.TestType = TestType.RTF;
                     this.Band = state.Band;
 
-                    this.F1_kHz.Add(state.Tx1FrequencyRange_kHz);
-                    this.F2_kHz.Add(state.Tx2FrequencyRange_kHz);
-                    if (state.Tx1Enabled)
-                        this.P1SP_dBm = state.PowerSetpoint1_dBm;
-                    if (state.Tx2Enabled)
-                        this.P2SP_dBm = state.PowerSetpoint2_dBm;
+                    this.AddSweptTones(state);
+                    this.CopyEnabledSetpoints(state);
 
                     this.Distance_m = state.RTFRange_m;
 
@@ -290,6 +263,83 @@
                 default:
                     throw new NotSupportedException("Unsupported test point mode " + mode);
             }
+        }
+        #endregion
+
+        #region Legacy conversion
+        /// <summary>
+        /// Wraps a fixed frequency in a zero-span range; 935000 kHz becomes Range(935000, 935000)
+        /// and is later serialized as just "935000".
+        /// </summary>
+        private static Range FixedRange(double frequency_kHz)
+        {
+            return new Range(frequency_kHz, frequency_kHz);
+        }
+
+        /// <summary>
+        /// Adds the fixed Tx1 and Tx2 frequencies as zero-span ranges. Both are added whether or
+        /// not the transmitter is enabled; only the setpoints depend on that.
+        /// </summary>
+        private void AddFixedTones(Version1.State state)
+        {
+            this.F1_kHz.Add(FixedRange(state.Tx1Frequency_kHz));
+            this.F2_kHz.Add(FixedRange(state.Tx2Frequency_kHz));
+        }
+
+        /// <summary>
+        /// Adds the Tx1 and Tx2 frequency ranges of the legacy state as they are. Both are added
+        /// whether or not the transmitter is enabled; only the setpoints depend on that.
+        /// </summary>
+        private void AddSweptTones(Version1.State state)
+        {
+            this.F1_kHz.Add(state.Tx1FrequencyRange_kHz);
+            this.F2_kHz.Add(state.Tx2FrequencyRange_kHz);
+        }
+
+        /// <summary>
+        /// Copies the setpoint of each enabled transmitter; the setpoint of a disabled one stays
+        /// null.
+        /// </summary>
+        private void CopyEnabledSetpoints(Version1.State state)
+        {
+            if (state.Tx1Enabled)
+                this.P1SP_dBm = state.PowerSetpoint1_dBm;
+            if (state.Tx2Enabled)
+                this.P2SP_dBm = state.PowerSetpoint2_dBm;
+        }
+
+        /// <summary>
+        /// Takes each trace's data range as a receive range and skips those that
+        /// Range.IsNullOrEmpty rejects, so traces without data add no receive range. Adds nothing
+        /// when there is no plot data.
+        /// </summary>
+        private void AddTraceRanges(PlotData plotData)
+        {
+            if (plotData == null)
+                return;
+
+            this.Rx_kHz.AddRange(plotData.Traces.Select(t => t.Data.Range).Where(r => !Range.IsNullOrEmpty(r)));
+        }
+
+        /// <summary>
+        /// Sets the product from the legacy order and the side on which the receive frequency lies
+        /// relative to Tx1: 890000 kHz against a Tx1 of 935000 kHz gives Low, and an equal or
+        /// higher receive frequency gives High.
+        /// </summary>
+        private void SetProduct(Version1.State state, double rx_kHz, double tx1_kHz)
+        {
+            ProductSide side = rx_kHz < tx1_kHz ? ProductSide.Low : ProductSide.High;
+            this.Product = Product.ByOrderAndSide(state.Product, side);
+        }
+
+        /// <summary>
+        /// Builds the maximum limit in dBm from the PIM threshold of the report item's own state.
+        /// The limit is returned without a name, so a mode that needs one sets it before adding
+        /// the limit.
+        /// </summary>
+        private static Limit CreateThresholdLimit(AbstractReportItem item)
+        {
+            return new Limit(LimitType.Maximum, Unit.dBm) { Reference = item.State.PIMThreshold_dBm };
         }
         #endregion
 
